The archived and extra lists of a manifest are barely exercised by these tests. The shared single-course manifest can only put its course among the current ones, and the checks on duplicates and on search order would still pass if archived courses were ignored entirely. Please let the same course be tried in each of the three lists. Check that it ends up only where it was listed, that a downloaded unit and a course code survive there too, and that archived wins over extra when both carry an id. Every existing check must stay.

OneCourse is the small builder that turns one unit into a complete manifest, and it writes the word current straight into its JSON. Any test built on it therefore says something about current courses only. A manifest has two further lists, archived and extra, and a test that wants the same course in one of those has to spell out the whole document by hand.

The more serious gap is in two tests that do mention archived courses. ParseAllCoursesKeepsFirstOccurrenceAndSkipsCoursesWithoutId gives archived two entries: c1, which current already holds, and one with no id. Neither may appear in the result, so the expected keys are c1 and e1. Those are exactly the keys a parser would return if it never opened the archived list.

SearchUnitsParentCourseSearchesCurrentThenArchivedThenExtra has the same weakness, although its name promises an order of three. It looks up c1, which current answers, e1, which extra answers, and x, which nobody answers. No lookup is answered by archived, so dropping that list from the search would leave every assertion satisfied. The middle step of the name is claimed and never checked.

I want both tests to carry an id that only the archived step can answer correctly. A new id a1, present in archived as Old and in extra as Old extra, does this with one entry in each list. If archived is skipped, the title comes back as Old extra; if extra is read before archived, it comes back as Old extra as well. One assertion on the title therefore covers both that archived is read and that it is read first.

Concretely, take a lookup of a1 in the search test. With the present manifest that id does not exist, so the lookup can only end like the one for x, which is expected to give null. With the new manifest it has to give Old. In the other test the expected keys go from c1 and e1 to c1, a1 and e1, and courses["a1"].Title has to be Old, while c1 keeps the title Current.

For the tests that parse and store, the right lever is the builder itself. I give OneCourse a second parameter, list, with current as its default. Calls that pass only a unit keep compiling, and they get the same text as before: with the default, the piece placed before the list name is empty, so the string still runs from serverTime to current to the course c1 with its bracketed title.

When another list is named, the manifest also carries an empty current list. I could leave current out, but then a test on archived courses would at the same time be a test on a manifest with a missing list, and a failure would be ambiguous. So OneCourse(unit, "archived") yields serverTime, an empty current, and then archived holding c1. The extra space in front of current is plain JSON whitespace; it is there because a raw literal cannot open with a quote straight after its delimiter.

I considered an enum for the three lists instead of a string. The string goes directly into the JSON as the key, and it reads in an InlineData row exactly as it reads in the manifests written out elsewhere. An enum would need a mapping back to those keys and would gain little in a private test helper. I also considered three separate builders, but they would repeat the same course three times.

The first use is a theory with one row per list. It parses the same unit each time and expects one course in total across Courses, Archived and Extra, with the Archive and Extra marks matching the row. Taking Single over the three lists joined together rules out a course appearing twice, and comparing Archived.Any() and Extra.Any() with the expected marks fixes which list it is in. For the current row both are false, so the one course must be in Courses.

That theory also checks that the unit and the course reach the store in every row. The unit has a size of 10 and one available file, the same shape the course code test already uses, so nothing about it should cause it to be filtered out. NumTotalCourses has to be 1 wherever the course stands, which guards against a count that covers just one of the lists.

The second use concerns a unit that is already downloaded when its course is no longer current. The existing theory finishes by checking that the store still holds a single record under the same guid, but its manifest puts the course in current. Losing that record for an archived or extra course would cost the user the download, so I persist a downloaded u1, parse it in each of the two other lists, and require the same guid and Downloaded still true.

I read that result from WeekCollection and not from the course's Weeks. The promise that matters is about the stored record, and reading it there keeps the test independent of how each list attaches units to its courses. I leave versions out of it: the numeric comparison has its own rows above, and repeating all of them for each list would multiply cases without saying anything new about the lists.

The course code test becomes a theory over the same three list names. Its body stays as it is except that the list is passed on, so the current row is precisely today's check, and the expected code remains BIO-1 everywhere. The constructor and Dispose run for each row, so no stored course from one row can satisfy the next, and Single on the collection still proves that the existing record is updated and not doubled.

The parser's own code decides whether all these rows hold, and that still has to be checked by running them. The three lists probably go through common course and unit handling, in which case they pass as they stand. If an archived or extra row fails, I would treat it as a finding about the parser and not loosen the row. No product behaviour changes here, and no current expectation is given up.

@@ -61,11 +61,16 @@
         }
 
         /// <summary>
-        /// Wraps a single unit in one current course c1 whose title carries a code in brackets,
-        /// which the course code test reads.
+        /// Wraps a single unit in one course c1, placed in the current list unless another one is
+        /// named. The title carries a code in brackets, which the course code test reads.
         /// </summary>
-        private static string OneCourse(string unit) =>
-            """{"serverTime":"2024-05-01T10:00:00","current":[{"id":"c1","title":"Biology (BIO-1)","units":[""" + unit + "]}]}";
+        private static string OneCourse(string unit, string list = "current")
+        {
+            // Another list comes with an empty current one, so the manifests differ only in where
+            // the course stands.
+            var before = list == "current" ? "" : """ "current":[],""";
+            return $$"""{"serverTime":"2024-05-01T10:00:00",{{before}}"{{list}}":[{"id":"c1","title":"Biology (BIO-1)","units":[{{unit}}]}]}""";
+        }
 
         [Fact]
         public async Task ParseManifestStringFillsListsUnitsAndStore()
@@ -116,6 +121,29 @@
         }
 
         /// <summary>
+        /// The same course, given in each list in turn, shows up in that list alone with the marks
+        /// that belong to it, and is stored together with its unit.
+        /// </summary>
+        [Theory]
+        [InlineData("current", false, false)]
+        [InlineData("archived", true, false)]
+        [InlineData("extra", false, true)]
+        public async Task CourseLandsOnlyInTheListThatNamesIt(string list, bool archive, bool extra)
+        {
+            var unit = """{"id":"u1","currentFileSize":"10","availableFiles":[{}]}""";
+
+            Assert.True(await parser.ParseManifestString(OneCourse(unit, list)));
+
+            // One course over all three lists together, so it cannot be listed twice.
+            var course = Assert.Single(parser.Courses.Concat(parser.Archived).Concat(parser.Extra));
+            Assert.Equal(("c1", archive, extra), (course.id, course.Archive, course.Extra));
+            Assert.Equal((archive, extra), (parser.Archived.Any(), parser.Extra.Any()));
+            Assert.Equal(1, parser.NumTotalCourses);
+            Assert.Equal("u1", Assert.Single(Database.WeekCollection.All).Id);
+            Assert.Equal("c1", Assert.Single(Database.CourseCollection.All).id);
+        }
+
+        /// <summary>
         /// Installed against manifest version: 1.0 to 1.1 flags an update, 1.0 and 1.00 are equal
         /// as numbers, a non-numeric version flags none, and a unit not downloaded never flags one.
         /// </summary>
@@ -141,6 +169,25 @@
             // A single stored record under the same guid shows the parse updated the unit in
             // place.
             Assert.Equal(guid, Assert.Single(Database.WeekCollection.All).guid);
+        }
+
+        /// <summary>
+        /// A downloaded unit stays the same downloaded record when its course is listed as
+        /// archived or extra.
+        /// </summary>
+        [Theory]
+        [InlineData("archived")]
+        [InlineData("extra")]
+        public async Task StoredUnitKeepsItsRecordOutsideTheCurrentList(string list)
+        {
+            var guid = Guid.NewGuid();
+            Database.WeekCollection.Persist(new WeekItem { guid = guid, Id = "u1", Downloaded = true });
+
+            await parser.ParseManifestString(OneCourse("""{"id":"u1","currentFileSize":"10","availableFiles":[{}]}""", list));
+
+            // Read from the store, because not every list attaches its units to the course.
+            var week = Assert.Single(Database.WeekCollection.All);
+            Assert.Equal((guid, "u1", true), (week.guid, week.Id, week.Downloaded));
         }
 
         [Fact]
@@ -184,12 +231,15 @@
             Assert.Equal("stored", Assert.Single(Database.WeekCollection.All).Title);
         }
 
-        [Fact]
-        public async Task StoredCourseWithoutCodeGetsTheCodeFromItsTitle()
+        [Theory]
+        [InlineData("current")]
+        [InlineData("archived")]
+        [InlineData("extra")]
+        public async Task StoredCourseWithoutCodeGetsTheCodeFromItsTitle(string list)
         {
             Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c1", Title = "Biology (BIO-1)" });
 
-            await parser.ParseManifestString(OneCourse("""{"id":"u1","currentFileSize":"10","availableFiles":[{}]}"""));
+            await parser.ParseManifestString(OneCourse("""{"id":"u1","currentFileSize":"10","availableFiles":[{}]}""", list));
 
             // A stored course without a Code takes the text inside the brackets of its title.
             Assert.Equal("BIO-1", Assert.Single(Database.CourseCollection.All).Code);
@@ -231,15 +281,18 @@
         [Fact]
         public void ParseAllCoursesKeepsFirstOccurrenceAndSkipsCoursesWithoutId()
         {
-            // c1 is in both current and archived, and the current entry, met first, is kept; the
-            // course without an id is skipped.
+            // c1 is in both current and archived, and the current entry, met first, is kept; a1 is
+            // in both archived and extra, and the archived entry is kept; the course without an id
+            // is skipped.
             var courses = parser.ParseAllCoursesFromManifest("""
                 {"serverTime":"2024-05-01T10:00:00","current":[{"id":"c1","title":"Current"}],
-                 "archived":[{"id":"c1","title":"Archived"},{"title":"no id"}],"extra":[{"id":"e1"}]}
+                 "archived":[{"id":"c1","title":"Archived"},{"id":"a1","title":"Old"},{"title":"no id"}],
+                 "extra":[{"id":"a1","title":"Old extra"},{"id":"e1"}]}
                 """);
 
-            Assert.Equal(new[] { "c1", "e1" }, courses.Keys);
+            Assert.Equal(new[] { "c1", "a1", "e1" }, courses.Keys);
             Assert.Equal("Current", courses["c1"].Title);
+            Assert.Equal("Old", courses["a1"].Title);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), parser.ServerTime);
 
             // An unreadable serverTime leaves the earlier ServerTime in place.
@@ -266,12 +319,15 @@
         {
             var json = """
                 {"serverTime":"2024-05-01T10:00:00","current":[{"id":"c1","title":"Current"}],
-                 "archived":[{"id":"c1","title":"Archived"}],"extra":[{"id":"e1","title":"Extras"}]}
+                 "archived":[{"id":"c1","title":"Archived"},{"id":"a1","title":"Old"}],
+                 "extra":[{"id":"a1","title":"Old extra"},{"id":"e1","title":"Extras"}]}
                 """;
 
-            // c1 is in current and archived, and the current one is found first; an unknown id
-            // gives null, and a manifest with only a current list still works.
+            // c1 is in current and archived, and the current one is found first; a1 is in archived
+            // and extra, and the archived one is found first; an unknown id gives null, and a
+            // manifest with only a current list still works.
             Assert.Equal("Current", parser.SearchUnitsParentCourse("c1", json).Title);
+            Assert.Equal("Old", parser.SearchUnitsParentCourse("a1", json).Title);
             Assert.Equal("Extras", parser.SearchUnitsParentCourse("e1", json).Title);
             Assert.Null(parser.SearchUnitsParentCourse("x", json));
             Assert.Equal("Current", parser.SearchUnitsParentCourse("c1", """{"current":[{"id":"c1","title":"Current"}]}""").Title);
